Creating an extrusion form with an empty outline, or with a null curve in the outline, is not rejected at the API boundary. The call fails later inside the geometry or embossing code with an unclear error. Callers should get an argument error that names "outline".

Both `ExtrusionFormStatic.Create` overloads check `outline` only with `Argument.ObjectIsNotNull`. An empty collection passes that check, so the master overload goes on into the remote write call. There it unwraps the curves, fills an empty `CurvePurposeDictionary`, and calls `CollectionHelper.GetFirstMember(internalOutline)` to compute the frame. With no curves that most likely throws or hands null to `SheetMetalFormHelper.ComputeFrame`. A collection that holds a null curve is just as bad. The occurrence overload passes it straight to `FormHelper.TransformTrimmedCurves`, which probably dereferences each curve. Either way the caller gets an internal failure, not a message about the argument it got wrong.

I want one shared check that both overloads run in place of the bare null check. It should keep the existing null behaviour by still calling `Argument.ObjectIsNotNull("outline", outline)`. It should then reject an empty collection and any null member with an `ArgumentException` whose parameter name is "outline". This matches how height errors already report "height", which the sheet metal tests check through `AssertArgument`. I use a plain `ArgumentException` from the standard library because the only `Argument` helpers this code already calls are for null objects and positive lengths. I don't guess at other helpers.

The checks stay in the same order as before: substrate, then outline, then height. A call with a null substrate and an empty outline still reports "substrate" first. The occurrence overload now fails before `TransformTrimmedCurves` runs, so a bad outline never reaches the transform. Valid calls are unchanged. For example, `ExtrusionForm.Create(occTop, outline, 0.1)` with real curves behaves as it does now, and a height of -0.1 still reports "height".

Take `Create(face, new ITrimmedCurve[0], 0.1)`. Today it passes every check and fails inside the write block. After the change it throws an `ArgumentException` for "outline" before any document work starts. An array of one valid curve plus one null gives the same argument error. Tests should cover the empty case and the null-member case, through both the master and the occurrence entry points.

@@ -287,10 +287,26 @@
     }
     internal class ExtrusionFormStatic : RemoteStatic
     {
+        private static void CheckOutline(ICollection<ITrimmedCurve> outline)
+        {
+            Argument.ObjectIsNotNull("outline", outline);
+            if (outline.Count == 0)
+            {
+                throw new ArgumentException("The outline must contain at least one curve", "outline");
+            }
+            foreach (ITrimmedCurve curve in outline)
+            {
+                if (curve == null)
+                {
+                    throw new ArgumentException("The outline must not contain null curves", "outline");
+                }
+            }
+        }
+
         public ExtrusionForm Create(DesignFace substrate, ICollection<ITrimmedCurve> outline, double height)
         {
             Argument.ObjectIsNotNull("substrate", substrate);
-            Argument.ObjectIsNotNull("outline", outline);
+            CheckOutline(outline);
             Argument.LengthIsPositive("height", height);
 
             return RemoteObject.Result(RemoteObject.Access.Write, RemoteObject.UseThread.Main, delegate()
@@ -329,7 +345,7 @@
         public IExtrusionForm Create(IDesignFace substrate, ICollection<ITrimmedCurve> outline, double height)
         {
             Argument.ObjectIsNotNull("substrate", substrate);
-            Argument.ObjectIsNotNull("outline", outline);
+            CheckOutline(outline);
             Argument.LengthIsPositive("height", height);
 
             return Create(substrate.Master, FormHelper.TransformTrimmedCurves(outline, substrate.TransformToMaster), height).GetOccurrence(substrate);
